Every control on a form reloads its company profile data as soon as the profile changes, even when it sits on a tab nobody is looking at. Several changes in a row make each hidden control do the work each time. A control's controller should be able to opt in to postponing that load until its control is visible, with changes made meanwhile resulting in a single load of the current profile. The owning form must be able to see that a load is outstanding and have it done at once. Controllers that do not opt in must behave exactly as today.

The base controller treats a profile as something to be pushed immediately. HookupCompanyProfileLogic subscribes to CompanyProfileChanged, reads the current profile and, if it is not null, calls OnLoadCompanyProfile on the spot. The change handler does the same with Context.CompanyProfile, null or not. Neither place asks whether the control is on screen.

That matters because the context is shared between all controls of a form, as the header says, so one change reaches every control at once. I know of at least one settings controller that overrides OnLoadCompanyProfile, and such overrides probably fill lists or read from the database. For a control on a tab the user never opens, that work is wasted, and after a second change the first load is wasted even for a tab that is opened later.

The class already has the right idea for other work: OnFirstTimeVisible exists so that a subclass can wait until its control is seen. The profile has no counterpart. A subclass could move its loading into OnFirstTimeVisible, but that runs only once, so it would miss every later profile change. What is missing is a way to remember that a load is owed and settle it when the control appears.

I make this opt-in through a protected virtual property, DeferCompanyProfileWhileHidden, which returns false in the base. Turning it on for everyone would be simpler, but a form may well read values from a control that has never been shown, and such a control has to have its profile loaded before then. Only the subclass author can judge that. A virtual property also suits a class whose variation points are already overridable members, and it needs no new constructor argument.

The state is one boolean, companyProfileLoadPending. I considered storing the postponed profile itself, but then a stale object could be handed over later. The context always knows the current profile, so the flag is enough, and the postponed load reads Context.CompanyProfile at the moment it runs. Combining several changes into one load comes for free, because setting a flag that is already set has no further effect.

Both existing call sites go through one private method, LoadOrDeferCompanyProfile. If the subclass has opted in and View.Visible is false, it sets the flag and returns. Otherwise it clears the flag and calls OnLoadCompanyProfile with the profile it was given. With the property at false the first condition fails before View.Visible is even read, so a controller that does not opt in receives the same calls with the same arguments as now.

Take an opted-in control that stays hidden while the profile is A at load, then changes to B, then to C, and is then shown. Under the present lines OnLoadCompanyProfile runs three times, with A, B and C, all before anybody sees the control. Under the new lines none of those moments triggers a call; the flag is set, and showing the control produces a single call with C.

Null needs care, because the two sites treat it differently today. The initial load skips a null profile, and I keep that check in front of the new method, so a null at load leaves nothing pending. The handler passes null on. If a hidden control starts with null, sees a change to A and then back to null, the present handler calls with A and then with null; the new code makes one call with null when the control is shown. The subclass still learns that there is no profile, which an extra null check in the postponed path would hide.

OnVisibleChanged is where the debt is settled. I leave its first condition alone and add a second one after it, so OnFirstTimeVisible comes before the postponed profile. I want that order because OnFirstTimeVisible is the natural place to set up what the profile is then applied to. The second condition tests the flag first and reads View.Visible again, since an override of OnFirstTimeVisible might hide the control, in which case the load should keep waiting.

This relies on overrides of OnVisibleChanged calling the base method. The product search list controller does so, and the once-only logic already depends on the same rule, so I add no new demand there. The unhandled exception controller overrides HookupCompanyProfileLogic; whether it calls the base does not matter, because without the hookup nothing is ever marked pending.

Postponing creates one new need: a form that saves everything may want a hidden control brought up to date first. EnsureCompanyProfileLoaded is public for that reason and does nothing unless a load is pending, so calling it twice costs nothing. CompanyProfileLoadPending lets the form ask without triggering the load, for example to leave alone a control that the user cannot have touched since the change. OnVisibleChanged uses the same method, so there is only one path for settling the debt.

The flag is cleared before OnLoadCompanyProfile runs, not after. An override might change visibility or ask for the load itself, and with the flag still set that would start a second load inside the first. The cost is that an override that throws is not retried at the next show. The present handler does not retry either; the next change simply brings a new call, and that remains so.

Disposal is the last corner. The registered clean-up detaches the handler so that a shared context stops calling a disposed controller. A pending flag would be another way for a late call to reach it, through a visibility event or a form that asks for the load, so the same clean-up clears it. The unsubscription itself stays as it is.

A test should use a fake view with a settable Visible and a subclass that records the profiles it receives. It should pin down that the default controller gets every call while hidden, that an opted-in one gets A, B and C as a single C when shown, and that showing it again adds nothing. It should also cover the null case, an explicit request while still hidden, a change while visible arriving at once, and no call after disposal with a load outstanding.

@@ -2,6 +2,9 @@
  * Base for controllers of user controls hosted on a form, built on ControllerBase. It borrows the
  * ContextService of the owning form's controller, so controls on one form share one session and
  * one company profile, and it forwards profile changes to the overridable OnLoadCompanyProfile.
+ * A subclass that returns true from DeferCompanyProfileWhileHidden has that call postponed while
+ * its control is hidden; all changes made in the meantime end in one call when the control is
+ * shown, or earlier if someone calls EnsureCompanyProfileLoaded.
  * OnLoad and OnVisibleChanged together make OnFirstTimeVisible run the first time the control is
  * visible. ExportToExcel and ImportFromExcel wrap file dialogs, workbook handling and a
  * transaction around content delegates supplied by subclasses.
@@ -34,6 +37,8 @@
 		private FormControllerBase formController;
 		private ContextService context;
 		private bool onFirstTimeVisibleInvoked;
+		// True while a company profile load has been postponed because the control is hidden.
+		private bool companyProfileLoadPending;
 
 		#region Public properties
 
@@ -41,6 +46,15 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _defaultFormController; }
+		}
+
+		// Tells whether the control still has to load the current company profile. It is always
+		// false for controllers that do not defer the load. Reading it does not start the load;
+		// EnsureCompanyProfileLoaded does.
+		public bool CompanyProfileLoadPending
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return companyProfileLoadPending; }
 		}
 
 		#endregion
@@ -61,6 +75,17 @@
 		protected override ShellController GetShellController()
 		{
 			return View.FormController.ShellController;
+		}
+
+		// Override and return true to postpone OnLoadCompanyProfile while the control is hidden.
+		// This suits controls whose profile data is expensive to load and is needed only on
+		// screen. If the owning form reads values from the control while it is hidden, the form
+		// has to call EnsureCompanyProfileLoaded first. The value is asked for on each profile
+		// load, so an override may also decide from its current state.
+		protected virtual bool DeferCompanyProfileWhileHidden
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return false; }
 		}
 		#endregion
 
@@ -118,24 +143,61 @@
 			// disposed controller.
 			Context.CompanyProfileChanged += context_OnCompanyProfileChanged;
 			Disposer.Register(
-				delegate { Context.CompanyProfileChanged -= context_OnCompanyProfileChanged; });
+				delegate
+				{
+					Context.CompanyProfileChanged -= context_OnCompanyProfileChanged;
+					// A postponed load must not reach a disposed controller either.
+					companyProfileLoadPending = false;
+				});
 
 			CompanyProfile companyProfile = Context.CompanyProfile;
-			// This initial load skips a null profile, while the change handler below passes the
-			// new profile even when it is null.
+			// This initial load skips a null profile, so a null profile leaves nothing pending,
+			// while the change handler below passes the new profile on even when it is null.
 			if (companyProfile != null)
-				OnLoadCompanyProfile(companyProfile);
+				LoadOrDeferCompanyProfile(companyProfile);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void context_OnCompanyProfileChanged(object sender, EventArgs e)
 		{
+			LoadOrDeferCompanyProfile(Context.CompanyProfile);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnLoadCompanyProfile(CompanyProfile companyProfile)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadOrDeferCompanyProfile(CompanyProfile companyProfile)
+		{
+			// Only the fact that a load is due is kept, not the profile: further changes while
+			// the control is hidden then need no extra work, and the postponed load takes the
+			// profile that is current when it runs.
+			if (DeferCompanyProfileWhileHidden && !View.Visible)
+			{
+				companyProfileLoadPending = true;
+				return;
+			}
+
+			// This load covers an older postponed one as well.
+			companyProfileLoadPending = false;
+			OnLoadCompanyProfile(companyProfile);
+		}
+
+		// Runs a postponed company profile load now, whether or not the control is visible, and
+		// does nothing when no load is pending. The profile passed on can be null if it was
+		// changed to null while the control was hidden.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnsureCompanyProfileLoaded()
+		{
+			if (!companyProfileLoadPending)
+				return;
+
+			// Cleared before the call, so that an override which changes the visibility or calls
+			// this method itself does not start a second load.
+			companyProfileLoadPending = false;
 			OnLoadCompanyProfile(Context.CompanyProfile);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual void OnLoadCompanyProfile(CompanyProfile companyProfile)
-		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +213,12 @@
 		{
 			if (!onFirstTimeVisibleInvoked && View.Visible)
 				OnFirstTimeVisible();
+
+			// A postponed profile load comes after OnFirstTimeVisible, the same order as for a
+			// control that is already visible at load. Visible is read again because
+			// OnFirstTimeVisible may have hidden the control; the load then stays pending.
+			if (companyProfileLoadPending && View.Visible)
+				EnsureCompanyProfileLoaded();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
